The container page of the toolbar explorer lets users move existing toolbars in and out of a container and edit the selected one, but it gives them no way to create a toolbar there. Please add a "New Toolbar" button beside "Edit Selected", usable whenever a container is current. The new toolbar should land right after the container's selected toolbar, or at the end when none is selected, including in an empty container. Creating it must be a single undoable step, and the preview, list, docked toolbars and button states should all be current afterwards. Moving toolbars up and down must behave as today.

The page exposes four optional buttons, and only SpareButtonOne has a value, the "Edit Selected" button. SpareButtonTwo is a get-only property with no initializer, so it is always null. At the end of InitializeComponent only SpareButtonOne gets an enabled binding and a click handler. A user who opens a container therefore has no button here for making a toolbar.

The intent is already in the file. AddNewContainerItem builds a toolbar with NewToolBar.CreateNewKit, inserts it into the current container and calls AddToolbar on it. No button is tied to it where the page wires its controls. I could simply attach it, but reading it closely shows three things that would go wrong as soon as a user could reach it.

The first is the position. The index starts at parent.Children.Count, and the insert then uses that value plus one. With children A, B and C and nothing selected, the call is TryInsertAt with 4, although the end of a three-item list is 3. In an empty container it asks for position 1 instead of 0. Whether TryInsertAt clamps or refuses such an index has to be checked, but I don't want the ordinary append to depend on that.

The second is that the position is looked up in parent.Toolbars while the fallback is taken from parent.Children. The two collections need not line up. If the children are X, A, B and the toolbars are only A, B, then with A selected the loop finds index 0 and inserts at 1, which puts the new toolbar between X and A rather than after A. Counting within Children gives 1 for A and an insert at 2, which is where the user expects it.

The third is undo. Up and Down both do their work inside UIInstance.State.PerformUndoableRuiAction, while the present creation code changes the container directly. A New button that undo ignored, next to two arrows that honour it, would be a trap. The insert and the registration both have to sit inside one such action so that a single undo takes back the whole creation.

For the selection I prefer the container's own SelectedItem to the present TryGetSelectedItem call, which asks the preview control. The Down handler already gets its toolbar through SelectedItem.Cast, and the enabled state of the down arrow rests on SelectedItem as well. Using the same source means that New, Down and Edit Selected all mean the same toolbar when they speak of the selected one.

The index becomes a small static function over ContainerData. With no selected toolbar it returns Children.Count, so three children give 3 and an empty container gives 0. With B selected among A, B, C, TakeWhile counts one child before it and the result is 2, the same as the present code gives when both collections agree. If the selected toolbar is somehow not among the children, TakeWhile runs through all three, and Math.Min holds the answer at 3 instead of 4.

Inside the action I keep the present order, insert first and AddToolbar second, because the existing code says so explicitly. I don't lean on what TryInsertAt returns; instead I look for the new Id among the children afterwards. If it is missing, the action reports false and the toolbar is never registered, so the container cannot end up owning a toolbar that has no place in its layout. On success I also call EnsureValidSelectedItem, as the Up handler does for the source container, which probably gives a previously empty container a selected item.

After any change the page has to announce Current, rebind the lower list and redraw the preview. Up and Down each spell out the same four calls, and New would be a third copy. I move them into one method that all three use, with the calls in the same order. Up still restores its SelectedRow afterwards, and Down still refreshes its two enabled bindings, so neither arrow behaves differently.

New also calls RefreshIcons, as the present creation code does, so that docked toolbars repaint. I drop the extra ParentWindow invalidation: the shared refresh and RefreshIcons cover the preview, the list and the dock sites, and the arrows already manage without it.

The enabled state of the new button follows vm.Current through the same kind of data-context binding as Edit Selected, and it is true only when the current node is ContainerData. The handler repeats that check and does nothing otherwise, so a stale click is harmless. Once creation finishes I update the up, down and edit bindings explicitly, since rebinding the list may disturb its selection and an empty container may have just gained a selected item. That is the same caution the Down handler takes.

I consider opening the editor straight after creation and decide against it. It would take the user off the container page on every click, which is awkward when adding several toolbars, and Edit Selected is one click away. I also leave SpareButtonThree and SpareButtonFour empty, because nothing here needs them. The host of these pages probably shows any spare button that is not null, as it must for SpareButtonOne, but that is worth confirming by opening the page.

A test should pin the index first: no selection among three children gives 3, an empty container gives 0, the middle of three gives 2, and the last of three gives 3. A case with a child that is not in Toolbars should show that the new item follows the selected one in Children. These need only a ContainerData, since the function does not touch any control.

Beyond that, one creation should leave exactly one child with the new Id, and one undo should remove it again. The exactly-one check matters because it also confirms that AddToolbar after TryInsertAt does not place the item a second time. By hand I would check that New is greyed out when no container is current, and that Up and Down still keep their selection and enabled states as before.

@@ -3,9 +3,10 @@
  * lets the user move toolbars between the two. InitializeComponent builds the layout and hooks the
  * view model's PropertyChanged so that the lower list follows the model's current node and search
  * string. Up moves the selected list toolbar out of its parent into the current container. Down
- * moves the container's selected toolbar into the invisible-toolbar container. Both run as
- * undoable actions and then rebind and redraw, and OnShown hands the current container to the
- * preview through SetContainer.
+ * moves the container's selected toolbar into the invisible-toolbar container. The New Toolbar
+ * button creates a toolbar right after the container's selected one, or at the end when none is
+ * selected. All three run as undoable actions and then rebind and redraw, and OnShown hands the
+ * current container to the preview through SetContainer.
  */
 using System.Collections.ObjectModel;
 using Eto.Forms;
@@ -30,7 +31,7 @@
   FlexiContainer? DisplayContainer { get; set; }
   AllToolbarsContainer? Collection { get; set; }
   public ContainerOverviewViewModel? Model => DataContext as ContainerOverviewViewModel;
-  public Button? SpareButtonTwo { get; }
+  public Button? SpareButtonTwo { get; } = new() { Text = "New Toolbar" };
   public Button? SpareButtonThree { get; }
   public Button? SpareButtonFour { get; }
   public Button? SpareButtonOne { get; } = new() { Text = "Edit Selected" };
@@ -131,10 +132,7 @@
         return Model.Current.TryAdd(selectedToolbar);
       });
 
-      Model.RaisePropertyChanged(nameof(Model.Current));
-      Collection.UpdateBindings();
-      Collection.Collection.UpdateBindings();
-      DisplayContainer.Invalidate(true, true);
+      RefreshAfterContainerChange();
       Collection.Collection.SelectedRow = index >= Collection.Collection.DataStore.Count() ? 
         Collection.Collection.DataStore.Count() - 1 :
         Math.Max(0, index);
@@ -163,10 +161,7 @@
         return noContainerContainer.TryAdd(removedItem);
       });
 
-      Model.RaisePropertyChanged(nameof(Model.Current));
-      Collection.UpdateBindings();
-      Collection.Collection.UpdateBindings();
-      DisplayContainer.Invalidate(true, true);
+      RefreshAfterContainerChange();
       upEnabledBinding.Update();
       downEnabledBinding.Update();
     };
@@ -186,6 +181,36 @@
 
     Collection.Collection.SelectedItemsChanged += (_, __) => editBind.Update();
     SpareButtonOne.Click += EditSelectedContainerItem;
+
+    SpareButtonTwo!.BindDataContext(
+      b => b.Enabled,
+      Binding.Property<ContainerOverviewViewModel, IToolbarNode>(vm => vm.Current)
+        .Convert(c => c is ContainerData));
+
+    SpareButtonTwo.Click += (s, e) =>
+    {
+      AddNewContainerItem(s, e);
+
+      // Rebinding can disturb the list selection, and a container that was empty may now have a
+      // selected item, so every button that depends on a selection is evaluated again.
+      upEnabledBinding.Update();
+      downEnabledBinding.Update();
+      editBind.Update();
+    };
+  }
+
+  /// <summary>
+  /// Brings the page up to date after toolbars were added to or removed from the current
+  /// container.
+  /// </summary>
+  void RefreshAfterContainerChange()
+  {
+    // Announces the current node first, so that the list filters against the changed container
+    // when it rebinds.
+    Model!.RaisePropertyChanged(nameof(Model.Current));
+    Collection?.UpdateBindings();
+    Collection?.Collection?.UpdateBindings();
+    DisplayContainer?.Invalidate(true, true);
   }
 
   private bool? SomethingSelected(IToolbarNode node)
@@ -294,40 +319,49 @@
       .SetCurrent(child.SelectedItem.UnwrapOr(null), ContainerOverviewContainer.PageID + "-toolbar");
   }
 
+  /// <summary>
+  /// Creates a toolbar in the current container as a single undoable action. Does nothing when the
+  /// current node is not a container.
+  /// </summary>
   void AddNewContainerItem(object? sender, EventArgs e)
   {
-    if (Model.Current is not ContainerData child)
+    if (Model.Current is not ContainerData container)
       return;
 
     var newItem = NewToolBar.CreateNewKit();
-    AddNewContainerItem(child, newItem);
-    // Inserts the item into the layout first, then registers it as a toolbar of the container.
-    child.AddToolbar(newItem);
-
+    var newItemIndex = GetNewItemIndex(container);
+
+    UIInstance.State.PerformUndoableRuiAction(() =>
+    {
+      // Inserts the item into the layout first, then registers it as a toolbar of the container.
+      // An item that found no place in the layout is not registered.
+      container.TryInsertAt(newItem, newItemIndex);
+      if (container.Children.All(c => c.Id != newItem.Id))
+        return false;
+
+      container.AddToolbar(newItem);
+      container.EnsureValidSelectedItem();
+      return true;
+    });
+
+    RefreshAfterContainerChange();
     RefreshIcons();
   }
 
-  void AddNewContainerItem(ContainerData parent, NewToolBar newItem)
-  {
-    // With no selection the item goes at Children.Count + 1. If the selected toolbar sits at index
-    // 2, it goes at 3, just after it.
-    var newItemIndex = parent.Children.Count;
-    if (this.TryGetSelectedItem(out NewToolBar? selected))
-    {
-      for( var i = 0; i < parent.Toolbars.Count; i++ )
-      {
-        var tb = parent.Toolbars[i];
-        if (tb.Id != selected!.Id)
-          continue;
-
-        newItemIndex = i;
-        break;
-      }
-    }
-
-    parent.TryInsertAt( newItem, newItemIndex + 1 );
-    DisplayContainer?.Invalidate( true, true );
-    ParentWindow?.Invalidate( true );
+  /// <summary>
+  /// Gives the index among the container's children at which a new toolbar belongs: just after the
+  /// selected toolbar, or at the end when no toolbar is selected.
+  /// </summary>
+  static int GetNewItemIndex(ContainerData parent)
+  {
+    var selectedToolbarOption = parent.SelectedItem.Cast<NewToolBar>();
+    if (selectedToolbarOption is not Some<NewToolBar> { Value: var selected })
+      return parent.Children.Count;
+
+    // Counts within Children, because that is the collection the new item is inserted into. A
+    // selected toolbar that is not a child counts as past the end, so the result is capped.
+    var selectedIndex = parent.Children.TakeWhile(c => c.Id != selected.Id).Count();
+    return Math.Min(selectedIndex + 1, parent.Children.Count);
   }
 
   protected override void OnShown( EventArgs e )
